The product class keeps each product's stock (nTotalNumber) and its reserved part (nReservedNumber), but offers no way to move them except the general column update. A caller has to read the numbers, work out the new ones and write them back, so two moves made at the same time can overwrite each other. Nothing stops a reservation or a withdrawal from exceeding the free stock either. Add stock receipt, stock withdrawal, reservation, release of a reservation and a free-stock query. Each move must be checked and applied in one step against the database. New products, imported ones included, should start with 0 stock and 0 reserved when no value is given.

The class already describes a product's stock through two columns: nTotalNumber, which every list returns, and nReservedNumber, which the import sets to 0 and SelectAll returns. Nothing in the class ever changes either column on its own terms. The only way to move stock is Update(Guid, Hashtable), which writes whatever values it is given. A stock-in, a stock-out or a reservation therefore probably happens today by reading the product, for example with SelectByID as the stock in/out form does, computing the new number in the form, and writing it back with Update.

That read-compute-write cycle is the weakness. Take a product with nTotalNumber 10 and nReservedNumber 4. User A reads it to reserve 5, and user B reads it to reserve 2. A writes nReservedNumber = 9 and B then writes nReservedNumber = 6. A's reservation is gone, and nothing has failed. The same pattern has no place to check that the free stock covers the move. A reservation of 7 against a free stock of 6 is written just as readily, unless every form repeats the check, and even then the check runs against numbers that may already be stale.

I want the class to own these moves. Each move is a single UPDATE whose arithmetic runs in the database (nReservedNumber = nReservedNumber + ?). Its guard sits in the WHERE clause (nTotalNumber - nReservedNumber >= ?). The database evaluates the condition and the assignment against the same row in one statement, so no other user's move can slip in between. RunSql already returns the number of rows changed, as Insert and Update pass it on. That count tells me whether the guard held: 1 means the move happened, and 0 means it was refused or the product does not exist or is inactive. The methods return that as a bool.

I considered a different route: keep the moves in the forms and wrap the read and the write in a transaction. The class knows about the caller's transaction only in the import, and the SQL helpers decide whether one is open. Relying on isolation levels of the underlying database for a read-then-write is also less certain than a single guarded statement. Another option is a check inside Update whenever nReservedNumber or nTotalNumber appears in the Hashtable. That would change what the product edit form gets today, and it still could not compare against the row as it is at write time. Separate methods leave Update and every existing caller exactly as they are.

There are four moves and one query. AddStock raises nTotalNumber by the quantity with no condition beyond the product being active. TakeStock lowers nTotalNumber only when the free stock, total minus reserved, is at least the quantity. Reserved goods cannot be taken out from under a reservation that way, and the total cannot fall below the reserved number. Reserve raises nReservedNumber under the same free-stock condition. ReleaseReservation lowers nReservedNumber only when at least that much is reserved, so the reserved number cannot go negative. FreeNumber returns total minus reserved through RunSqlReturnValue and Helpers.ConvertToDouble. That mirrors GetCustomProductPrice, which also falls back to 0 when the query yields nothing.

With the example product (10 total, 4 reserved), Reserve(id, 5) runs the update with condition 10 - 4 = 6 >= 5. nReservedNumber becomes 9 and the call returns true. A following Reserve(id, 2) checks 10 - 9 = 1 >= 2, changes nothing and returns false. That replaces today's outcome, where the second writer simply sets the number it computed. TakeStock(id, 7) against 10 total and 4 reserved checks 6 >= 7 and is refused. TakeStock(id, 6) succeeds and leaves 4 total with 4 reserved, so FreeNumber then gives 0.

To avoid writing the same SQL assembly four times, a private helper StockUpdate builds "update Product set <sets> where uID = ? and bIsActive = ?" and appends " and <condition>" when a condition is given. The parameter order has to follow the question marks. First come the quantity once for every ? in the set part, then the ID string, then true for bIsActive, then the quantity once more for the condition. Counting the marks with Split('?') lets the set part hold any number of them. The four moves each use one, but the helper stays correct for a move that changes both columns. The condition always carries exactly one mark, and the helper's comment says so. Restricting every move to bIsActive = true matches Delete. A deleted product keeps its row only so documents still show it, and it should not take part in stock moves.

A quantity of zero or less makes no sense for any of these moves. A negative Reserve would silently act as a release that skips the release guard. CheckQuantity throws ArgumentOutOfRangeException for anything that is not greater than 0. I write the test as !(Quantity > 0) so that NaN is rejected too, which Quantity <= 0 would let through. The throw happens inside each method's try block, so it passes through the class's usual catch and rethrow, like every other failure here.

Nulls are the edge case that needs attention. In SQL, nReservedNumber + 2 is null when nReservedNumber is null, and a comparison against null is never true. The import already sets nReservedNumber to 0, but Insert(Guid, Hashtable) writes only the keys it is handed. A product created from the edit form without those keys probably ends up with nulls or with whatever the column default is. From now on, Insert(Guid, Hashtable) fills nTotalNumber and nReservedNumber with 0 when the key is missing or holds DBNull. The Hashtable indexer returns null for a missing key, so the null check covers that case and the DBNull check covers the other. A value the caller gives is kept as it is.

That default applies to the import path too. Insert(dsProductData) copies only non-null cells, so an imported row with no total used to leave nTotalNumber unset and now gets 0. A caller can notice this, which is why the task names it. The reserved number there was already 0, so nothing changes on that side. Rows saved earlier with a null might still exist. For them, the guarded moves fail safely: they change nothing and return false rather than corrupting a number. FreeNumber most likely reads them as 0 through ConvertToDouble. Repairing such rows belongs to data maintenance, not to this class.

Some comments need to match. The class summary gains a sentence on how the stock and reservation columns move. The Insert(Guid, Hashtable) summary says that missing stock numbers start at 0. The Update summary points stock changes to the new methods, because a plain Update of those columns is exactly the race described above. The Insert(dsProductData) summary already says imported products have nothing reserved, and that stays true.

Nothing else changes for existing callers. The list queries, SelectByID, ProductVat, IsTm, the custom price lookups, SelectCountByCashID, Update and Delete keep their SQL and their results. The new methods are additions in their own region. Moving the forms over to them is separate work that can follow form by form.

A test should pin down the guard boundaries on a product with 10 total and 4 reserved. Reserve of 6 succeeds and a further Reserve of 0.5 fails. TakeStock of exactly the free stock succeeds and leaves the total equal to the reserved number. ReleaseReservation of more than is reserved returns false and leaves the row untouched. Every move on a deleted product returns false. A quantity of 0, a negative one and NaN each throw. A product inserted through Insert(Guid, Hashtable) without stock keys reads back 0 for both columns. One with nTotalNumber given keeps that value, and FreeNumber returns it.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// CashFlow Product. A product's VAT and KSH (VTSZ/SZJ) number come from its product type
 	/// (ProductType → VtszKsh → VatCategory). Deleted products keep their row with bIsActive
-	/// false.
+	/// false. The stock (nTotalNumber) and its reserved part (nReservedNumber) move through the
+	/// stock methods, each in one statement that checks the free stock itself.
 	/// </summary>
 	public class Product
 	{
@@ -290,6 +291,7 @@
 
 		/// <summary>
 		/// Inserting a new active product. Values: column name → value of the columns to fill.
+		/// A stock (nTotalNumber) or reserved number (nReservedNumber) not given starts at 0.
 		/// </summary>
 		/// <returns>integer: the number of rows inserted</returns>
 		public int Insert(Guid ID, Hashtable Values)
@@ -299,6 +301,10 @@
 				Hashtable row = new Hashtable(Values);
 				row["uID"] = ID.ToString();
 				row["bIsActive"] = true;
+				if (row["nTotalNumber"] == null || row["nTotalNumber"] is DBNull)
+					row["nTotalNumber"] = 0;
+				if (row["nReservedNumber"] == null || row["nReservedNumber"] is DBNull)
+					row["nReservedNumber"] = 0;
 
 				ArrayList columns = new ArrayList(row.Keys);
 				ArrayList values = new ArrayList();
@@ -320,6 +326,8 @@
 
 		/// <summary>
 		/// Updating the given columns of a product. Values: column name → new value.
+		/// Stock and reservation moves should use the stock methods instead, which do not lose
+		/// a move made by someone else between reading and writing.
 		/// </summary>
 		/// <returns>integer: the number of rows updated</returns>
 		public int Update(Guid ID, Hashtable Values)
@@ -360,6 +368,95 @@
 
 		#endregion CRUD methods
 
+		#region Stock methods
+
+		/// <summary>
+		/// Taking goods into stock: the product's total number grows by the quantity.
+		/// </summary>
+		/// <returns>bool: false when there is no active product with this ID</returns>
+		public bool AddStock(Guid ID, double Quantity)
+		{
+			try
+			{
+				CheckQuantity(Quantity);
+				return StockUpdate(ID, Quantity, "nTotalNumber = nTotalNumber + ?", String.Empty);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Taking goods out of stock. Only the free stock (total minus reserved) can be taken, so
+		/// the total never falls below the reserved number.
+		/// </summary>
+		/// <returns>bool: false when the free stock is less than the quantity or the product is not active</returns>
+		public bool TakeStock(Guid ID, double Quantity)
+		{
+			try
+			{
+				CheckQuantity(Quantity);
+				return StockUpdate(ID, Quantity, "nTotalNumber = nTotalNumber - ?", "nTotalNumber - nReservedNumber >= ?");
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reserving goods of the free stock: the reserved number grows by the quantity.
+		/// </summary>
+		/// <returns>bool: false when the free stock is less than the quantity or the product is not active</returns>
+		public bool Reserve(Guid ID, double Quantity)
+		{
+			try
+			{
+				CheckQuantity(Quantity);
+				return StockUpdate(ID, Quantity, "nReservedNumber = nReservedNumber + ?", "nTotalNumber - nReservedNumber >= ?");
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Releasing a reservation: the reserved number falls by the quantity, never below 0.
+		/// </summary>
+		/// <returns>bool: false when less than the quantity is reserved or the product is not active</returns>
+		public bool ReleaseReservation(Guid ID, double Quantity)
+		{
+			try
+			{
+				CheckQuantity(Quantity);
+				return StockUpdate(ID, Quantity, "nReservedNumber = nReservedNumber - ?", "nReservedNumber >= ?");
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// The free stock of the product: its total number minus its reserved number, 0 when it has none.
+		/// </summary>
+		public double FreeNumber(Guid ID)
+		{
+			try
+			{
+				return Helpers.ConvertToDouble(SqlHelpers.RunSqlReturnValue("select nTotalNumber - nReservedNumber from Product where uID = ?",
+					ID.ToString()));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		#endregion Stock methods
+
 		#region Helpers
 
 		/// <summary>
@@ -411,6 +508,37 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Runs a stock move of an active product in one statement. Every ? of Sets and the single
+		/// ? of Condition (empty: no condition) get the quantity.
+		/// </summary>
+		/// <returns>bool: true when the product row was updated</returns>
+		private static bool StockUpdate(Guid ID, double Quantity, string Sets, string Condition)
+		{
+			ArrayList values = new ArrayList();
+			for (int i = Sets.Split('?').Length - 1; i > 0; i--)
+				values.Add(Quantity);
+			values.Add(ID.ToString());
+			values.Add(true);
+
+			string sql = "update Product set " + Sets + " where uID = ? and bIsActive = ?";
+			if (Condition.Length > 0)
+			{
+				sql += " and " + Condition;
+				values.Add(Quantity);
+			}
+			return SqlHelpers.RunSql(sql, values.ToArray()) > 0;
+		}
+
+		/// <summary>
+		/// The quantity of a stock move must be a positive number.
+		/// </summary>
+		private static void CheckQuantity(double Quantity)
+		{
+			if (!(Quantity > 0))
+				throw new ArgumentOutOfRangeException("Quantity", Quantity, "The quantity of a stock move must be positive.");
+		}
+
 		#endregion Helpers
 	}
 }
